The modified-field audit entries for field report visitors have two weaknesses. The number each entry is logged under depends only on the order of the statements, so moving or inserting a line silently renumbers everything after it. Also, a visiting company, person visited or follow-up contact that is set but has no address book contact behind it makes the whole call fail, although the key fields accept that for the visiting company. Make each field's number explicit and independent of statement order, and log such a contact under its usual label with no name. Existing numbers, labels, values and order must stay as they are.

GetModifiedFieldsToLog builds a dictionary whose integer keys come from a running counter. The counter starts at -1 and every Add increments it, so the three contacts land on 0 to 2 and the seven Visitor values on 3 to 9. Nothing states that Departure_Time is 4 or that FR_VST_UD_Txt is 9; one has to count the statements to find out. The comment above the Visitor values already warns that reordering the lines changes the key each entry is logged under, which is an admission that the numbering is fragile.

That matters because the key is probably how the base class matches an entry to its audit setup. I still have to check that, but either way the numbers have to be treated as fixed. If someone inserts a new field beside Arrival_Time, every later field shifts by one, the code compiles, and values end up logged under a neighbour's number. Nothing fails loudly, and an audit trail is a poor place for that kind of mistake.

The second weakness sits in the contact blocks. Each one reserves its slot with null, checks that the contact wrapper is not null, and then reads ABContact.Contact_name without a further check. If the wrapper exists but its ABContact is null, that read throws a NullReferenceException and none of the modified fields are returned. GetKeyFields reads the same visiting company with null-conditional access at both steps and simply gives a null value. So the two methods disagree about the same record, and the stricter one loses all the other changes with it.

I want the numbers written down as numbers. A small private nested class of integer constants, VisitorFieldSlot, gives each field its name and its key, 0 to 9 exactly as the counter yields them today. Each Add then names its slot. Reordering statements can no longer change a key, and a new field needs a deliberate new number. If somebody reuses a number by accident, Dictionary.Add throws on the duplicate key, which is much better than a quiet shift.

I considered an enum, which reads just as well, but the dictionary is keyed by int and every use would need a cast. I also considered a table of field names walked by a loop. That does not fit well: the Visitor values go through GetFieldModificationInfo with whatever static type each property has, and a table would have to pass them as object, which could select a different overload or formatting. Keeping one explicit call per field leaves those arguments exactly as they are.

For the contacts, the three repeated blocks become one helper, GetContactSlotEntry, which takes the label, the contact wrapper and the name. It returns null when the wrapper is null, so an absent contact still occupies its slot with a null entry. Otherwise it returns the label, the name and a null third item, the same shape as now. The name is read at the call site with null-conditional access, in the way GetKeyFields already does it. The wrapper parameter is typed as object because the helper only asks whether it is there, so it does not depend on all three contacts sharing one type.

There is a choice in what to record when the wrapper is present and ABContact is missing. Leaving the slot null would make it look the same as no contact at all. Recording the label with a null name keeps the fact that a contact was set, and it agrees with the key fields, where the visiting company label appears beside a null value. It is also a shape the present code can already produce, since a contact whose Contact_name is null gives exactly that tuple today. So the code that consumes the dictionary should not meet anything new.

Take a visitor whose VisitingCompany is set with a null ABContact, whose PersonVisited is null, and whose InternalFollowUpContact has the name "Site Office". Under the present lines, slot 0 is reserved, the null check on the wrapper passes, and reading Contact_name throws, so the caller gets no dictionary. Under the new lines, key 0 holds "Visiting Company" with a null name, key 1 holds null, key 2 holds "Internal Follow-up Contact" with "Site Office", and keys 3 to 9 hold the Visitor values.

Now take a visitor with all three contacts complete, the visiting company being named "North Depot". The present lines put "Visiting Company" with "North Depot" at 0, "Person Visited" at 1, "Internal Follow-up Contact" at 2, and Arrival_Time to FR_VST_UD_Txt at 3 to 9. The new lines give the same keys, labels and values. I also keep the Add calls in their current sequence, so anything that enumerates the dictionary should meet the entries in the same order.

The visiting company label is typed out in both GetKeyFields and GetModifiedFieldsToLog. Since both describe the same contact, I make the labels constants and use the visiting company one in both places, so the wording cannot drift apart. The text itself does not change. Metadata lookups keep their string keys and their indexer, so a missing key behaves as it does now.

Some comments have to move with the code. The explanation of starting at -1 and the warning about reordering both stop being true and go away. The rule that replaces them, that a slot number belongs to its field and must not be reused or renumbered, belongs on the constants, where the next person adding a field will look. The header also says that labels come from the PJ_Visitor group, which does not hold for the contacts, so I add a sentence about their fixed labels.

A test should pin the whole mapping: with every contact present, keys 0 to 9 each carry the expected label, checked by literal number rather than through the constants. A second case should leave all three contacts null and confirm that keys 0 to 2 exist with null entries while the Visitor values stay at 3 to 9. A third should give each contact in turn a null ABContact and expect its label with a null name and no exception. The methods are protected, so such tests probably need to go through the public logging call of the base class or a similar route.

@@ -3,7 +3,8 @@
  * PJFieldReportLoggingServiceBaseModel for PJFRVisitorFull. The constructor fixes the audit setup
  * repository and both table names. The other overrides read the wrapped Visitor record and its
  * three related contacts. Key fields and modified fields both take their labels from the
- * PJ_Visitor metadata group, fetched from the injected metadata service on each call.
+ * PJ_Visitor metadata group, fetched from the injected metadata service on each call. Contacts
+ * use fixed labels instead. Modified fields are keyed by the numbers in VisitorFieldSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public class PJFRVisitorLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRVisitorFull>
     {
+        #region Constants
+
+        // Contacts have no entry of their own in the metadata group, so their labels are fixed.
+        private const string VisitingCompanyLabel = "Visiting Company";
+        private const string PersonVisitedLabel = "Person Visited";
+        private const string InternalFollowUpContactLabel = "Internal Follow-up Contact";
+
+        /// <summary>
+        /// The key each modified field is logged under. A number belongs to its field for good: give
+        /// a new field the next free number, and never renumber or reuse an existing one.
+        /// </summary>
+        private static class VisitorFieldSlot
+        {
+            public const int VisitingCompany = 0;
+            public const int PersonVisited = 1;
+            public const int InternalFollowUpContact = 2;
+            public const int Arrival_Time = 3;
+            public const int Departure_Time = 4;
+            public const int Visitor_Names = 5;
+            public const int FR_VST_UD_Chk = 6;
+            public const int FR_VST_UD_Dt = 7;
+            public const int FR_VST_UD_Num = 8;
+            public const int FR_VST_UD_Txt = 9;
+        }
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -71,48 +99,45 @@
             // formatted with the invariant culture, so numbers read the same on any server locale.
             return new List<Tuple<string, string>>
             {
-                new Tuple<string, string>("Visiting Company", entity.VisitingCompany?.ABContact?.Contact_name),
+                new Tuple<string, string>(VisitingCompanyLabel, entity.VisitingCompany?.ABContact?.Contact_name),
                 new Tuple<string, string>(metadata["Visitor_Names"].FieldLabel,entity.Visitor.Visitor_Names.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel,entity.Visitor.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["Visitor_Index"].FieldLabel,entity.Visitor.Visitor_Index.ToString(CultureInfo.InvariantCulture))
             };
         }
 
+        /// <summary>
+        /// Every slot is always present in the result. The slot of an absent contact holds null.
+        /// </summary>
         protected override sealed Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRVisitorFull entity)
         {
             Dictionary<int, Tuple<string, string, string>> fieldActions = new Dictionary<int, Tuple<string, string, string>>();
             IDictionary<string, ELNETIA300.AccountingCore.Metadata.PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_Visitor);
-            // Starting at -1 makes the first ++index yield 0, so the keys run 0 to 9 in statement
-            // order.
-            int index = -1;
-            // Each contact slot is reserved with null first and filled only when that contact
-            // exists. This keeps the seven Visitor fields at keys 3 to 9 whether or not any
-            // contacts are present.
-            fieldActions.Add(++index, null);
-            if (entity.VisitingCompany != null)
-            {
-                fieldActions[index] = new Tuple<string, string, string>("Visiting Company", entity.VisitingCompany.ABContact.Contact_name, null);
-            }
-            fieldActions.Add(++index, null);
-            if (entity.PersonVisited != null)
-            {
-                fieldActions[index] = new Tuple<string, string, string>("Person Visited", entity.PersonVisited.ABContact.Contact_name, null);
-            }
-            fieldActions.Add(++index, null);
-            if (entity.InternalFollowUpContact != null)
-            {
-                fieldActions[index] = new Tuple<string, string, string>("Internal Follow-up Contact", entity.InternalFollowUpContact.ABContact.Contact_name, null);
-            }
+            fieldActions.Add(VisitorFieldSlot.VisitingCompany, GetContactSlotEntry(VisitingCompanyLabel, entity.VisitingCompany, entity.VisitingCompany?.ABContact?.Contact_name));
+            fieldActions.Add(VisitorFieldSlot.PersonVisited, GetContactSlotEntry(PersonVisitedLabel, entity.PersonVisited, entity.PersonVisited?.ABContact?.Contact_name));
+            fieldActions.Add(VisitorFieldSlot.InternalFollowUpContact, GetContactSlotEntry(InternalFollowUpContactLabel, entity.InternalFollowUpContact, entity.InternalFollowUpContact?.ABContact?.Contact_name));
             // GetFieldModificationInfo pairs each metadata entry with its Visitor value.
-            // Reordering these lines changes the key each entry is logged under.
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Arrival_Time"], entity.Visitor.Arrival_Time));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Departure_Time"], entity.Visitor.Departure_Time));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Visitor_Names"], entity.Visitor.Visitor_Names));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_VST_UD_Chk"], entity.Visitor.FR_VST_UD_Chk));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_VST_UD_Dt"], entity.Visitor.FR_VST_UD_Dt));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_VST_UD_Num"], entity.Visitor.FR_VST_UD_Num));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_VST_UD_Txt"], entity.Visitor.FR_VST_UD_Txt));
+            fieldActions.Add(VisitorFieldSlot.Arrival_Time, GetFieldModificationInfo(metadata["Arrival_Time"], entity.Visitor.Arrival_Time));
+            fieldActions.Add(VisitorFieldSlot.Departure_Time, GetFieldModificationInfo(metadata["Departure_Time"], entity.Visitor.Departure_Time));
+            fieldActions.Add(VisitorFieldSlot.Visitor_Names, GetFieldModificationInfo(metadata["Visitor_Names"], entity.Visitor.Visitor_Names));
+            fieldActions.Add(VisitorFieldSlot.FR_VST_UD_Chk, GetFieldModificationInfo(metadata["FR_VST_UD_Chk"], entity.Visitor.FR_VST_UD_Chk));
+            fieldActions.Add(VisitorFieldSlot.FR_VST_UD_Dt, GetFieldModificationInfo(metadata["FR_VST_UD_Dt"], entity.Visitor.FR_VST_UD_Dt));
+            fieldActions.Add(VisitorFieldSlot.FR_VST_UD_Num, GetFieldModificationInfo(metadata["FR_VST_UD_Num"], entity.Visitor.FR_VST_UD_Num));
+            fieldActions.Add(VisitorFieldSlot.FR_VST_UD_Txt, GetFieldModificationInfo(metadata["FR_VST_UD_Txt"], entity.Visitor.FR_VST_UD_Txt));
             return fieldActions;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives null for an absent contact. A contact that is set but has no name to show keeps its
+        /// label with a null value, as Visiting Company does in GetKeyFields.
+        /// </summary>
+        private static Tuple<string, string, string> GetContactSlotEntry(string label, object contact, string contactName)
+        {
+            return contact == null ? null : new Tuple<string, string, string>(label, contactName, null);
         }
 
         #endregion
